Both text exports overwrite their target file directly. If the write stops partway, for example because the disk fills up, the previous export is already gone and a truncated file sits under the right name, looking like a finished one. A failed export should leave the existing file exactly as it was and leave no debris behind. Large tables also should not need their whole text in memory before anything is written. File names, encodings and contents stay the same, as do the true/false result and the exceptions thrown by WriteTxt. Refusing to overwrite a file that another program holds open is acceptable.

Both exports follow the same pattern today. They append every row to a StringBuilder, turn it into one string and pass that to File.WriteAllText on the final path. WriteTxt does it for myfile.txt with tabs and no BOM. DataTableToTxt does it for the requested file name with the given separator, a header row and a BOM.

The weak point is the last step. File.WriteAllText opens the target by emptying it and then writes. Anything that goes wrong after the opening, such as a full disk or a lost network drive, leaves an empty or shortened file where a good one was. DataTableToTxt reports false in that case, but the earlier kc24.csv or kc21.csv is lost all the same. For WriteTxt it is worse, because its comment calls the output a reconciliation text: a file that ends early still parses as valid tab-separated lines, so whoever reads it next probably takes it for the complete set.

The second cost is memory. The builder holds the full text and ToString makes another full copy before a single byte reaches the disk. The building does have one merit, though: if a value cannot be read, for instance because WriteTxt meets a row that has been deleted from the DataTable and ItemArray throws, that happens before the target is touched. Writing rows straight into the target would save the memory but give up this protection, so streaming alone makes the failure case worse.

That is why I want both exports to go through one private method, WriteRows. It writes row by row into a file beside the target, named like the target plus ".tmp", and swaps it in only after the writer has closed without error. Keeping the StringBuilder and merely guarding the final write would fix the truncation but not the memory, and repeating the swap in each export would mean two copies of the part that is easiest to get wrong. The temporary file has to live in the same folder, since File.Replace only works within one volume.

The swap needs two branches. File.Replace requires an existing target and keeps that file's permissions, while the first export has no target yet and needs File.Move. On any exception the temporary file is deleted and the exception is rethrown, so WriteTxt still throws and DataTableToTxt still logs and returns false. The using block is inside the try, which matters: the stream is already closed when the delete runs, even if the failure comes from the final flush.

The contents must not move by a byte. A DataTable with the rows ("1", DBNull) and ("2", "x") gives "1", tab, CRLF, "2", tab, "x", CRLF today, and WriteRows produces the same, because it joins the same strings with the same separator and ends each row with CRLF. A grid with the visible headers A and B and one row holding 7 and "b,c" gives the line A,B and then 7,"b,c" with the quotes, before and after, since Field still decides about quoting and the placeholder row is still filtered out by IsNewRow.

The difference shows on failure. Suppose myfile.txt holds yesterday's rows and the disk has room for only part of today's. Now the file ends up holding just that part. With WriteRows the partial text is in myfile.txt.tmp, which gets deleted, and yesterday's rows are still in myfile.txt.

There are side effects to accept. The folder must allow creating files, where overwriting an existing file was enough before; both exports default to the program's own folder, so this probably holds already. The old and new versions occupy the disk together for a moment. A program that has the target open in a mode that tolerates writers but not replacement now makes the export fail, yet the file stays intact. An unrelated file that happens to carry the ".tmp" name would be overwritten, which I consider unlikely enough.

Tests should pin the exact bytes for both exports, including the BOM only on the grid export and an empty file for a DataTable without rows. They should also cover a first export with no target, a second one over an existing target, and a DataTable containing a deleted row after a good one: WriteTxt must throw, the old file must be unchanged and no ".tmp" file may remain.

@@ -1,7 +1,8 @@
 /*
  * Writes tables as delimited text files. WriteTxt dumps a DataTable's raw values tab-separated to
  * a fixed file. DataTableToTxt writes a grid's visible columns with a header row, quoting fields
- * through Field, and logs failures instead of throwing.
+ * through Field, and logs failures instead of throwing. Both write through WriteRows, which
+ * replaces the target only once the new text is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,14 @@
         /// </summary>
         public static void WriteTxt(DataTable dt)
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (DataRow row in dt.Rows)
-                sb.Append(string.Join("\t", row.ItemArray.Select(v => v == null || v == DBNull.Value ? "" : v.ToString()))).Append("\r\n");
-            // The same file is overwritten on every call, as UTF-8 without a BOM.
-            File.WriteAllText(Application.StartupPath + "\\myfile.txt", sb.ToString(), new UTF8Encoding(false));
+            IEnumerable<IEnumerable<string>> rows = dt.Rows.Cast<DataRow>()
+                .Select(row => row.ItemArray.Select(v => v == null || v == DBNull.Value ? "" : v.ToString()));
+            // The same file is replaced on every successful call, as UTF-8 without a BOM.
+            WriteRows(Application.StartupPath + "\\myfile.txt", new UTF8Encoding(false), '\t', rows);
         }
 
         /// <summary>
-        /// 把表格内容（含表头）按分隔符写到程序目录下的 fileName，成功返回 true
+        /// 把表格内容（含表头）按分隔符写到程序目录下的 fileName，成功返回 true；失败返回 false，原有文件保持不变
         /// </summary>
         public static bool DataTableToTxt(DataGridView dgv, string fileName, char separator)
         {
@@ -39,23 +39,49 @@
             {
                 // Visible columns in display order, matching what the user sees.
                 List<DataGridViewColumn> cols = dgv.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
-                StringBuilder sb = new StringBuilder();
-                sb.Append(string.Join(separator.ToString(), cols.Select(c => Field(c.HeaderText, separator)))).Append("\r\n");
-                foreach (DataGridViewRow row in dgv.Rows)
-                {
-                    if (row.IsNewRow) continue;
-                    // The grid's placeholder row for new entries is skipped.
-                    sb.Append(string.Join(separator.ToString(), cols.Select(c => Field(row.Cells[c.Index].Value, separator)))).Append("\r\n");
-                }
+                IEnumerable<string> header = cols.Select(c => Field(c.HeaderText, separator));
+                // The grid's placeholder row for new entries is skipped.
+                IEnumerable<IEnumerable<string>> rows = dgv.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow)
+                    .Select(row => cols.Select(c => Field(row.Cells[c.Index].Value, separator)));
                 // The file is UTF-8 with a BOM. Path.Combine returns fileName unchanged if it is
                 // already absolute.
-                File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName), sb.ToString(), new UTF8Encoding(true));
+                WriteRows(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName), new UTF8Encoding(true), separator,
+                    new[] { header }.Concat(rows));
                 return true;
             }
             catch (Exception ex)
             {
                 Utils.WriteLog("导出文本失败：" + fileName + " " + ex.Message, "");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 逐行写到同目录的临时文件，写完后才替换 path；中途失败时删除临时文件并抛出异常，原有文件保持不变
+        /// </summary>
+        private static void WriteRows(string path, Encoding encoding, char separator, IEnumerable<IEnumerable<string>> rows)
+        {
+            string temp = path + ".tmp";
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(temp, false, encoding))
+                {
+                    foreach (IEnumerable<string> fields in rows)
+                    {
+                        writer.Write(string.Join(separator.ToString(), fields));
+                        writer.Write("\r\n");
+                    }
+                }
+                // File.Replace needs an existing target, so the first export is moved into place.
+                if (File.Exists(path))
+                    File.Replace(temp, path, null);
+                else
+                    File.Move(temp, path);
+            }
+            catch
+            {
+                File.Delete(temp);
+                throw;
             }
         }
 
